A new item's code is taken from the highest existing code in its subgroup, but one unusual code derails this. Because an update stores whatever code it is given, a longer or shorter code sends later items into another subgroup's range, and a code with letters blocks new items altogether. After number 9999 the next code also belongs to a different subgroup, and it repeats on every call.

New codes must always be the subgroup's code plus four digits, and never one already stored. When 9999 is taken, use the lowest free number. If none is free, fail clearly and store nothing.

GetLastCode selects the items whose first four characters equal the subgroup's code, converts each whole code to an int inside the query, takes the maximum and adds one. The result is padded back to eight digits. That is sound only while every matching code is exactly the subgroup code followed by four digits and the last number is below 9999. Nothing in those lines checks either condition.

The first condition is easy to break. The remark on Code says that an update writes the given value back as is, so a user can give an item a code of any shape. From then on that code takes part in the maximum for its subgroup, although it was never generated by this numbering.

Take subgroup "0102" holding "01020001" and a hand-set "010200011". The nine-character code passes the filter, converts to 10200011 and wins the maximum. The next number is 10200012, already eight digits long, so it is returned as it stands, and its first four characters are "1020". With the new lines, "010200011" has the wrong length and is left out, the highest number is 1, and the answer is "01020002".

A short code misleads it in the other direction. If the subgroup's only item has the code "0102", the maximum is 102 and the padded result is "00000103", which starts with "0000". The new lines do not count that item, so the subgroup starts at "01020001".

Letters are worse, because they stop the work. With "0102A001" present, the conversion fails on the server and control reaches the catch. The count there is not zero, so the exception is thrown again and no item can be added to that subgroup until someone changes the code. The same happens from the second item onwards in a subgroup whose own code has a letter in it, since the conversion covers the prefix too.

The second condition fails at the top of the range. After "01029999" the sum is 1030000 and the returned code is "01030000", which carries the prefix "0103". The next call still filters on "0102", finds the same maximum and returns "01030000" again. So the code is not only in the wrong range, it is handed out repeatedly, and whether the database refuses the duplicate depends on an index I would have to check.

The root of all this is that the arithmetic runs on the whole code, although only the last four digits are a counter. I therefore keep the prefix as text and number only the part behind it. The result is built as the subgroup code plus a number padded to four places, so the sum can no longer carry into the prefix, and leading zeros there no longer need to be restored.

I considered keeping the maximum in the query and adding a condition on length and digits. Length is easy to express, but a digits-only test depends on what LINQ to SQL can translate, and the server may evaluate the conversion before the filter that is meant to protect it. Reading the matching codes and parsing them in memory avoids both doubts. The cost is one short string per item of a single subgroup, which is about ten thousand at worst when the codes are well formed.

The parsing goes into a small private method, GetCodeNumber, which returns 0 for anything that is not the prefix length plus four digits. Zero is a safe marker because generated numbers start at 1, and an item coded "01020000" leads to "01020001" today and still does. I use NumberStyles.None so that signs and inner spaces are refused. Trailing spaces are trimmed first: the server conversion accepts them today, and if the column happens to be fixed width, a strict length test would otherwise ignore every code and start again at 0001.

For the top of the range, refusing as soon as 9999 is taken would be simpler, but a single hand-set "01029999" would then lock a nearly empty subgroup. So I look for the lowest free number in that case only. With "01020001", "01020002" and "01029999" stored, the present lines give "01030000" and the new ones give "01020003". The price is that the code of a deleted item, while it lies below the highest number in use, can come back, but only once the top is occupied. Below that point gaps stay gaps, as they do now.

If all 9999 numbers are in use, there is no correct code to return, so I throw InvalidOperationException with a message naming the subgroup. Insert asks for the code while it is building the row, ahead of any submit, so the failure leaves nothing stored. I state this in the summary of Insert, since it is a result that callers can meet.

The try and catch can go. An empty subgroup no longer depends on a maximum over no rows throwing: lastNumber stays 0 and the first code is still the subgroup code plus "0001". A failing read passes straight to the caller instead of prompting a second query first. An unknown ParentID still fails on the null subgroup, as before, and I leave that alone because it is a separate question.

Two callers adding to the same subgroup at the same moment can still compute the same number, because reading the codes and storing the row remain separate steps. Closing that gap probably needs a unique index or a lock around both, and it is not what this task is about. Nor do I renumber items that already carry a stray code. Signatures and properties stay as they are, so BarcodeBLL and FirstMojudiBLL, which hold lists of CommodityBLL, are unaffected. The remarks on CommoditySubGroupID, Code and GetLastCode do need to describe the new rule.

Tests should first pin the ordinary cases: no items gives "01020001", and "01020001" with "01020007" gives "01020008". Then come the stray codes, "010200011", "0102" and "0102A001", each stored beside "01020001" and each expected to give "01020002". A subgroup coded "A102" should number its second item "A1020002". Last, the top of the range needs one case with a gap below 9999 and one with every number taken, which must throw and leave the number of stored items unchanged.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using ShopAcc._02Definition.DefinitionDAL;
 using System.Linq;
@@ -32,14 +33,16 @@
         public int ID { get; set; }
         /// <summary>
         /// Also drives code generation for new rows: GetLastCode looks up this subgroup and numbers
-        /// the new item after the highest existing code that begins with the subgroup's code.
+        /// the new item after the highest code made of the subgroup's code and four digits. Once
+        /// 9999 is taken, the lowest free number is used instead.
         /// </summary>
         public int CommoditySubGroupID { get; set; }
         public string Name { get; set; }
         /// <summary>
         /// For new items Insert ignores any value set here and replaces it with the generated code.
         /// On update the value given is written back as is, so moving an existing item to another
-        /// subgroup does not renumber it.
+        /// subgroup does not renumber it. A code that is not a subgroup code followed by four
+        /// digits is stored all the same, but it has no influence on the codes of later items.
         /// </summary>
         public string Code { get; set; }
         public string Sharh { get; set; }
@@ -805,7 +808,8 @@
         /// <summary>
         /// Adds or updates the Commodity row from Entry and returns that same Entry object. Only
         /// scalar fields are written; the list properties and CustomCode are not, so related rows
-        /// have to be saved by other calls.
+        /// have to be saved by other calls. Adding to a subgroup whose numbers 1 to 9999 are all
+        /// taken throws InvalidOperationException, and nothing is stored.
         /// </summary>
         public static CommodityBLL Insert(string ConnectionString, CommodityBLL Entry)
         {
@@ -910,6 +914,9 @@
         /// Builds the next eight-character code for a new item in subgroup ParentID, so ParentID
         /// must name an existing subgroup, whose Code is read below. Item codes are matched on
         /// their first four characters, so the subgroup code is treated as four characters long.
+        /// The result is always the subgroup code followed by a four-digit number that no item of
+        /// the subgroup uses yet. Only the last four digits are counted up, so the number can never
+        /// run over into the code of another subgroup.
         /// </summary>
         private static string GetLastCode(string ConnectionString, int ParentID)
         {
@@ -923,31 +930,57 @@
             // throw.
             subGroup = Data.CommoditySubGroups.Where(pr => pr.ID == ParentID).
                 FirstOrDefault();
-            try
-            {
-                // The whole code, not just its last four digits, is converted to an int and the
-                // maximum is taken inside the query. Codes "01020001" and "01020007" give 1020007,
-                // so the next number is 1020008.
-                lastNumber = Data.Commodities.Where(mx => mx.Code.Substring(0, 4) == subGroup.Code.ToString()).
-                    Select(mx => Convert.ToInt32(mx.Code)).Max();
-                newNumber = lastNumber + 1;
-                lastCode = newNumber.ToString();
-                // The int conversion drops leading zeros, so zeros are put back until the result
-                // is eight digits long: "00120005" becomes 120006 and then "00120006".
-                if (lastCode.Length < 8)
-                    lastCode = lastCode.PadLeft(8, '0');
-                return lastCode;
-            }
-            catch
-            {
-                // When the subgroup has no items yet, Max over no rows throws and this path runs
-                // instead. The first code is the subgroup code followed by "0001", e.g. "0102"
-                // gives "01020001". Any other read failure, with items already in the subgroup, is
-                // passed on.
-                if (Data.Commodities.Count(mx => mx.Code.Substring(0, 4) == subGroup.Code.ToString()) != 0)
-                    throw;
-                return subGroup.Code.ToString() + "0001";
-            }
+            const int MaxNumber = 9999;
+            string subGroupCode = subGroup.Code.ToString().TrimEnd();
+
+            // The codes are parsed here and not in the query, because a single code with letters
+            // in it would make a conversion on the server fail for the whole subgroup.
+            List<string> codes = Data.Commodities.Where(mx => mx.Code.Substring(0, 4) == subGroupCode).
+                Select(mx => mx.Code).ToList();
+            HashSet<int> usedNumbers = new HashSet<int>();
+            foreach (string code in codes)
+            {
+                int number = GetCodeNumber(subGroupCode, code);
+                if (number > 0)
+                    usedNumbers.Add(number);
+            }
+
+            // Codes "01020001" and "01020007" give 7, so the next number is 8. With no numbered
+            // items lastNumber stays 0 and the first code ends in "0001".
+            if (usedNumbers.Count > 0)
+                lastNumber = usedNumbers.Max();
+            newNumber = lastNumber + 1;
+
+            if (newNumber > MaxNumber)
+            {
+                // The top number is taken, so the lowest gap is used. FirstOrDefault gives 0 when
+                // there is no gap either.
+                newNumber = Enumerable.Range(1, MaxNumber).
+                    FirstOrDefault(n => !usedNumbers.Contains(n));
+                if (newNumber == 0)
+                    throw new InvalidOperationException(
+                        "Subgroup " + subGroupCode + " has no free item code left.");
+            }
+
+            lastCode = subGroupCode + newNumber.ToString().PadLeft(4, '0');
+            return lastCode;
+        }
+
+        /// <summary>
+        /// Returns the number in the last four digits of an item code, or 0 when the code is not
+        /// the subgroup code followed by exactly four digits.
+        /// </summary>
+        private static int GetCodeNumber(string SubGroupCode, string Code)
+        {
+            int number = 0;
+            string itemCode = Code.TrimEnd();
+            if (itemCode.Length != SubGroupCode.Length + 4)
+                return 0;
+
+            // NumberStyles.None accepts digits only, and TryParse sets number to 0 when it fails.
+            int.TryParse(itemCode.Substring(SubGroupCode.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number);
+            return number;
         }
         #endregion
     }
